Checking a signature over streamed data currently requires the signature before the first byte is hashed, because it must be passed in together with the public key. Formats that place the signature after the content force the caller to buffer the whole message or read it twice.

Allow verification to start with the public key alone and accept the signature when finishing. The existing way of working must behave exactly as it does now. Finishing in the way that does not match how verification was started should fail with InvalidOperationException, not give a verdict.

The present contract ties two things together that do not need each other. Init takes the public key and the signature in one call, and Finish takes nothing. The key really is needed at the start, because CreateHashAlgorithm is chosen from publicKey.KeyFactory. The signature is not: Init only stores it in a field, and it is next used when Finish passes it to Verify along with the key, the hash identifier and the digest. So the demand for an early signature comes from the shape of the methods, not from the work being done.

That matters when the signature trails the content. A caller reading such a stream has the key and can hash each block as it arrives, yet cannot call Init until the last bytes have been read. It must then either keep the entire message in memory or make a second pass, which a non-seekable source does not allow. Incremental hashing through Update loses its point in exactly that situation.

There is a tempting trick with the present code: pass a blank array to Init and fill it before Finish. Since the array is kept by reference, a 64-byte buffer populated late would reach Verify with its final contents. But the comment beside the assignment says the caller must not change the array between Init and Finish, and the trick also needs the exact length in advance, which is awkward for signatures of variable length. I would rather offer a proper second form than bless a violation of that rule.

So I add an Init that takes only the key and a Finish that takes the signature. Both pairs should share one body, otherwise the hashing setup and the final check would exist twice and could drift apart. The existing bodies become two private helpers, Start and Complete, and the four public methods are thin wrappers. The try/catch with Log.Exception stays on the public methods only; if one public method called another, or the helpers had their own handlers, a single failure would be logged twice.

I also need to know which form is in use. A null signature field could serve as the marker, but then Init(key, null) followed by Finish() would change: today the null goes on to Verify, and whatever the algorithm does with it is the outcome. A separate boolean, signatureAtFinish, keeps that path untouched. It is set by Start on every initialisation, so one object can be reused in either form without a stale mode from the previous message.

Mixing the forms deserves a definite answer. If Init received signature A and Finish receives signature B, silently preferring either one hides a caller mistake, so I throw InvalidOperationException. The same goes for Init with the key alone followed by a parameterless Finish, where no signature exists at all. Both checks sit before Complete is entered, so a mismatched call does not touch the digest, and the caller can still finish correctly afterwards. Before any Init the flag is false, so the parameterless Finish still fails on the null publicKey as it does now, while the new Finish throws InvalidOperationException.

Take a message arriving as blocks "abc" and "def" followed by its signature S. Under the present lines the sequence has to be Init(key, S), Update, Update, Finish(), so S must be known before "abc" is hashed. With the new lines Init(key), Update, Update, Finish(S) hands Verify the same key, hash identifier, digest and S, so the verdict should be the same. The old sequence still passes S through Start and Complete to that same Verify call. Init(key, S) followed by Finish(S), which does not compile today, throws.

The RSA, DSA, GOST and STB verifiers derive from this class and supply the hash and verification hooks. None of those hooks changes signature, so they gain the new form without being touched. I leave IVerifyData alone: adding members there would break any other implementer, and there probably are some. The cost is that code holding only the interface does not see the new overloads and needs a HashVerifyData reference. The field comment must also say that the signature is null in the new form.

Tests should pin down that both sequences give the same result for a valid signature and for one with a flipped byte, with data split across several Update calls. They should also cover both mismatched combinations throwing, a correct Finish still succeeding after such a failure, and one object used first in the new form and then in the old. A case with Init(key, null) and the parameterless Finish is worth having too, to confirm that null still reaches Verify.

@@ -9,10 +9,31 @@
 ////////////////////////////////////////////////////////////////////////////
 // Проверить электронную подпись
 ////////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// The signature is given either to Init, before the data, or to Finish, after the data.
+/// The two ways cannot be mixed within one message.
+/// </summary>
 public abstract class HashVerifyData : IVerifyData
 {
     // Проверить электронную подпись 
     public void Init(IPublicKey publicKey, byte[] signature) { try
+    {
+        // подпись известна до обработки данных
+        Start(publicKey, signature, false);
+    }
+    catch (Exception e) { if (Log.Error) Log.Exception(e); throw; } }
+    /// <summary>
+    /// For a signature that follows the data; it must then be given to Finish.
+    /// </summary>
+    public void Init(IPublicKey publicKey) { try
+    {
+        // подпись будет передана при завершении
+        Start(publicKey, null, true);
+    }
+    catch (Exception e) { if (Log.Error) Log.Exception(e); throw; } }
+
+    // Начать хэширование сообщения
+    private void Start(IPublicKey publicKey, byte[] signature, bool signatureAtFinish)
     {
         // вычислить алгоритм хэширования
         hashAlgorithm = CreateHashAlgorithm(publicKey.KeyFactory);
@@ -24,9 +45,8 @@
         this.publicKey = publicKey;
         // The signature array is kept by reference until Finish, so the caller must not change it
         // between Init and Finish.
-        this.signature = signature;
+        this.signature = signature; this.signatureAtFinish = signatureAtFinish;
     }
-    catch (Exception e) { if (Log.Error) Log.Exception(e); throw; } }
     /// <summary>
     /// Must follow Init, which creates hashAlgorithm; before that the field is null.
     /// </summary>
@@ -41,6 +61,29 @@
     /// the signer used or Verify sees a different digest description.
     /// </summary>
     public bool Finish() { try
+    {
+        // подпись должна быть передана в Init
+        if (signatureAtFinish) throw new InvalidOperationException();
+
+        // проверить сохраненную подпись
+        return Complete(signature);
+    }
+    catch (Exception e) { if (Log.Error) Log.Exception(e); throw; } }
+    /// <summary>
+    /// Only valid after Init with the public key alone.
+    /// </summary>
+    public bool Finish(byte[] signature) { try
+    {
+        // подпись не должна быть передана в Init
+        if (!signatureAtFinish) throw new InvalidOperationException();
+
+        // проверить переданную подпись
+        return Complete(signature);
+    }
+    catch (Exception e) { if (Log.Error) Log.Exception(e); throw; } }
+
+    // Завершить хэширование и проверить подпись
+    private bool Complete(byte[] signature)
     {
         // получить параметры алгоритма хэширования
         AlgorithmIdentifier hashAlg = GetHashParameters(publicKey.KeyFactory); 
@@ -57,7 +100,6 @@
         // вернуть признак корректности
         return valid;
     }
-    catch (Exception e) { if (Log.Error) Log.Exception(e); throw; } }     
 
     // Параметры и алгоритм хэширования
     protected abstract AlgorithmIdentifier GetHashParameters(IKeyFactory keyFactory);
@@ -76,8 +118,11 @@
     private IHash       hashAlgorithm;
     private IPublicKey  publicKey;    
     /// <summary>
-    /// Finish compares against this; Init stores it without checks.
+    /// Finish without arguments compares against this; Init stores it without checks.
+    /// It is null when the signature is to be given to Finish.
     /// </summary>
     private byte[]      signature; 
+    // Признак передачи подписи при завершении
+    private bool        signatureAtFinish;
 }
 }
